A caller that holds only a device identifier has to look up the customer first, check whether one came back, and then make the customer-scoped device lookup itself. Offer one call on the device repository contract that goes from the identifier to the device and also hands back the customer id, since most other members need it. An identifier with no customer should give no device and no customer id. Existing implementations and callers must keep compiling unchanged.

The contract already holds both halves of this lookup. GetCustomerIdByIdentifier takes only a device identifier and returns a nullable Guid, and GetDeviceByIdentifier needs the customer id as well as the identifier. The header comment even describes the first as the step that comes before the customer-scoped calls. Nothing joins them, though, so whoever starts from a bare identifier has to write the call, the null check and the second call, and remember that the id is nullable.

The obvious move is a new member on the interface, but DeviceRepository implements IDeviceRepository, and it would stop compiling until it gained that member too. A default body inside the interface would avoid that, but it depends on a language version and runtime that a portable library probably cannot count on. An extension method beside the interface needs neither. It is built purely from two members that every implementation already has, so all of them get it with no work.

I want the customer id to come back along with the device. Calls such as RegisterWebClient and SetWebClientSyncTime take the customer id first, so a caller that got only the device might have to repeat the first lookup to go on. An out parameter of type Guid? carries it and keeps the device as the plain return value, in line with the other lookups. It also separates two outcomes: a null customer id means the identifier belongs to no customer, while a filled one with a null device means the customer was found but the second lookup gave nothing.

Take an identifier A that belongs to customer C. Today GetCustomerIdByIdentifier(A) gives C, and the caller must then call GetDeviceByIdentifier(C, A). With the new method a single ResolveDeviceByIdentifier(A, out customerId) returns whatever that second call returns and leaves customerId at C. Take an identifier B that has no customer. Today the first call gives null, and a caller that reads Value without checking gets an InvalidOperationException. The new method returns null, sets customerId to null and never reaches the customer-scoped lookup.

I don't add any interpretation beyond that. If an implementation hands back an empty Guid as the customer id, it counts as a value and is passed on, just as a caller checking HasValue would do now. Exceptions from either lookup pass straight through. The method makes two repository calls when a customer exists, the same number as the handwritten sequence, so it is a convenience and not a saving. The signatures in the interface stay as they are; only the comments around them need to point at the combined call and say what a null customer id means.

A test can use a stub repository. It should pin down that a known identifier yields the stub's device and customer id, with that same id and identifier passed to the second lookup. It should also check that an identifier without a customer yields null for both and that GetDeviceByIdentifier is not called at all. A third case, customer found but device null, should confirm that the customer id still comes back.

@@ -3,7 +3,9 @@
  * user or group, reading GPS positions and tracks, changing device flags, and registering web
  * clients and unknown login devices. Most members take a customer id first.
  * GetCustomerIdByIdentifier takes only a device identifier and returns a nullable id, so it can
- * resolve the customer before the customer-scoped calls are made.
+ * resolve the customer before the customer-scoped calls are made. ResolveDeviceByIdentifier, an
+ * extension method declared after the interface, joins that step to GetDeviceByIdentifier for
+ * callers that hold nothing but an identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public interface IDeviceRepository
     {
+        /// <summary>
+        /// Returns null when the identifier belongs to no customer. To get the device in the same
+        /// step, use <see cref="DeviceRepositoryExtensions.ResolveDeviceByIdentifier"/>.
+        /// </summary>
         Guid? GetCustomerIdByIdentifier(Guid deviceIdentifier);
         DeviceInfo GetServerDevice();
         DeviceInfo GetDeviceById(Guid customerId, Guid id);
@@ -44,4 +50,26 @@
         void SetWebClientSyncTime(Guid customerId, Guid identifier, string ipAddress, bool start);
         void ClearPushToken(string token);
     }
+
+    /// <summary>
+    /// Lookups composed from IDeviceRepository members, so every implementation offers them.
+    /// </summary>
+    public static class DeviceRepositoryExtensions
+    {
+        /// <summary>
+        /// Finds a device from its identifier alone and hands back the customer it was looked up
+        /// under. When the identifier belongs to no customer, both the result and customerId are
+        /// null; a null result with a customerId means only the device lookup found nothing.
+        /// </summary>
+        public static DeviceInfo ResolveDeviceByIdentifier(this IDeviceRepository repository, Guid deviceIdentifier, out Guid? customerId)
+        {
+            customerId = repository.GetCustomerIdByIdentifier(deviceIdentifier);
+            if (!customerId.HasValue)
+            {
+                return null;
+            }
+
+            return repository.GetDeviceByIdentifier(customerId.Value, deviceIdentifier);
+        }
+    }
 }
